Opening the motion detection configuration dialog starts a camera lookup that callers cannot abandon, so a slow camera can still open a dialog nobody wants any more. Let callers optionally pass a cancellation token that stops the lookup and prevents the dialog. Existing two-argument calls must behave as before.

DisplayVmdConfigurationDialogAsync takes a camera and a host view model and starts GetVideoMotionRecordingTypeAsync with CancellationToken.None. The comment above that call admits the consequence: no token can cancel the lookup. Once it finishes, the code goes straight on to DisplayVmdConfigurationAsync, so a caller that has lost interest in the meantime still gets a configuration dialog.

The lookup already accepts a token, so what is missing is a way for the caller to supply one. I prefer a three-argument overload to changing the existing signature, because other code probably reaches the two-argument method through an interface. That method forwards with CancellationToken.None, so its lookup receives the same token as today. It no longer needs to be async itself, and since the overload is, the argument checks still fail through the returned task. A fixed timeout would be another route, but it would impose an arbitrary limit on slow cameras for everyone.

Passing the token on is not quite enough. The lookup may complete just as the caller cancels, or may ignore the token, so I also check it after the progress step and before any configuration dialog opens. Take a lookup that returns RecordingType.Vmd3 while the caller cancels: today the flow continues to the dialog step, whereas with a cancelled token it ends in an OperationCanceledException. With CancellationToken.None the same result continues to the dialog step as now. I let the cancellation reach the caller instead of returning quietly, so it can be told apart from a normal completion. The token has no say once a configuration dialog is open, and the summary should state that.

Tests should pin that the token reaches the lookup, that cancelling before the lookup returns a type opens no dialog, and that the two-argument call still passes CancellationToken.None. It still has to be checked how the progress service presents a cancelled task, and that the lookup does not wrap cancellation in a VapixException.

@@ -42,7 +42,17 @@
         /// Both arguments are required. The call returns quietly after a logged warning when the
         /// camera cannot be reached or has been removed.
         /// </summary>
-        public async Task DisplayVmdConfigurationDialogAsync(Camera camera, IViewModelBase hostViewModel)
+        public Task DisplayVmdConfigurationDialogAsync(Camera camera, IViewModelBase hostViewModel)
+        {
+            return this.DisplayVmdConfigurationDialogAsync(camera, hostViewModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but lets the caller abandon the lookup. A
+        /// cancelled call ends in an OperationCanceledException and opens no configuration dialog.
+        /// The token has no effect once a configuration dialog is open.
+        /// </summary>
+        public async Task DisplayVmdConfigurationDialogAsync(Camera camera, IViewModelBase hostViewModel, CancellationToken cancellationToken)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
             Parameter.RequiresNotNull(hostViewModel, nameof(hostViewModel));
@@ -50,9 +60,8 @@
             try
             {
                 // The lookup is started before the progress dialog exists, and the dialog is given
-                // the running task. CancellationToken.None means the lookup cannot be cancelled
-                // through a token.
-                var getRecordingTypeTask = this.motionRecordingTypeService.GetVideoMotionRecordingTypeAsync(camera, CancellationToken.None);
+                // the running task. The caller's token is what cancels the lookup.
+                var getRecordingTypeTask = this.motionRecordingTypeService.GetVideoMotionRecordingTypeAsync(camera, cancellationToken);
 
                 var recordingType = await this.progressService.ShowProgressDialogAsync(
                                         hostViewModel,
@@ -60,6 +69,10 @@
                                         Resources.MotionProfileDialog_Title,
                                         Resources.RetrievingConfiguration,
                                         Resources.CouldNotGetCameraConfiguration);
+
+                // The lookup can complete even though the caller has cancelled in the meantime, so
+                // the token is checked once more before a configuration dialog is opened.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // This call sits inside the try, so a VapixException or CameraRemovedException
                 // thrown by the chosen dialog path is caught and logged here as well. Exceptions
